Contact searches on string45 to string49 in udcontactLarge have no index to use, although these columns are searchable just like string41 to string44. Make them as quick to search as the first four, with their descriptions saying so. Names, sizes and searchability must stay the same.

All nine long string columns are marked searchable, because SetSearch follows each AddString. Only string41 to string44 pass isIndexed: true, though. The other five omit it, and their descriptions say "not indexed". The dictionary therefore offers users a search on string45 to string49 that the database probably has to answer by reading the whole table, and that cost grows with the number of contacts.

I set isIndexed: true on those five, in the same form string44 already uses. Dropping SetSearch from them would also end the mismatch, but it would take away a search that users have today. Shrinking the columns would put stored values at risk. The size of 199 is no obstacle, since string44 is already indexed at that size. The price is five more indexes to maintain on every insert and on updates that touch those columns, plus some disk space. I accept that for columns declared searchable, and I record the trade-off in the comment so that the next column is weighed the same way.

Take an exact search for "Oslo" in string46. Under the present lines the column has no index from this definition, so the lookup probably scans every row; under the new lines it can seek on an index, as the same search in string44 can. A search for "Oslo" anywhere inside the text gains little, because an ordinary index helps with exact values and prefixes. The matching rows are the same in both cases.

The five descriptions have to change from "not indexed" to "indexed", or the dictionary would contradict itself, and the comment that says string45 to string49 omit the flag needs correcting too. CreateTableUDContactLarge is called from ZenreTix80, so databases built from that definition should get the indexes; whether existing databases pick them up through an upgrade still has to be checked. A test should build the dictionary and pin down that string41 to string49 are all indexed, searchable and of size 199.

@@ -18,8 +18,10 @@
         private void CreateTableUDContactLarge()
         {
             // SetFieldNames follows PrimaryKey, so it renames the key column. Each SetSearch
-            // follows its AddString and marks that column searchable. string41 to string44 set
-            // isIndexed while string45 to string49 omit it, and all nine use size 199.
+            // follows its AddString and marks that column searchable. All nine strings use size
+            // 199 and set isIndexed, so that a search on any of them can use an index instead of
+            // reading the whole table. Each index also adds work when rows are written, so index
+            // a further column here only if it is searchable too.
             this.CreateTable("udcontactLarge", 
                              bashoName: "User-defined fields for contact (long strings)")
                 .Legacy.SetTableNames(ado: "UdcontLarge", win32: "UDContactLarge")
@@ -37,15 +39,15 @@
                     .SetSearch()
                 .AddString(name: "string44", bashoName: "string value 44, indexed", size: 199, isIndexed: true)
                     .SetSearch()
-                .AddString(name: "string45", bashoName: "string value 45, not indexed", size: 199)
+                .AddString(name: "string45", bashoName: "string value 45, indexed", size: 199, isIndexed: true)
                     .SetSearch()
-                .AddString(name: "string46", bashoName: "string value 46, not indexed", size: 199)
+                .AddString(name: "string46", bashoName: "string value 46, indexed", size: 199, isIndexed: true)
                     .SetSearch()
-                .AddString(name: "string47", bashoName: "string value 47, not indexed", size: 199)
+                .AddString(name: "string47", bashoName: "string value 47, indexed", size: 199, isIndexed: true)
                     .SetSearch()
-                .AddString(name: "string48", bashoName: "string value 48, not indexed", size: 199)
+                .AddString(name: "string48", bashoName: "string value 48, indexed", size: 199, isIndexed: true)
                     .SetSearch()
-                .AddString(name: "string49", bashoName: "string value 49, not indexed", size: 199)
+                .AddString(name: "string49", bashoName: "string value 49, indexed", size: 199, isIndexed: true)
                     .SetSearch();
         }
     }
